Asking for physical media always returns every item on the machine. A caller who wants one drive, or the two drives of a mirrored pair, has to convert the whole list and search it by tag. Let callers say which tags they want, with or without credentials, and get back only the matching media in the usual order. Tags should match as a whole, ignoring case. A tag that no media carries is simply absent from the result. An empty selection returns nothing, and no selection returns everything. Existing calls must return what they return today.

The job of this class is to turn WMI rows into serializable instances, and today it does so without any choice. The comment on the three-argument GetData says it plainly: one element per WMI row, in order. The only things a caller can vary are the machine, the user name and the password. Nothing lets the caller say which media the question is about.

That is awkward because the usual question about physical media concerns a particular drive. A caller probably already holds the device name, something like \\.\PHYSICALDRIVE1, and wants the serial number that goes with it. At present it receives the full array, walks it and compares tags itself. Each such caller also has to decide how to treat case and rows without a tag, and those decisions can easily differ from one place to the next.

The tag is the right thing to select on. It is what identifies a media row, whereas the caption, the model or the manufacturer may well be shared by several drives or be empty. I accept a list rather than a single tag, because a mirrored pair is a natural request and two separate calls would run the WMI query twice. A list with one entry covers the single drive.

The shape of the overloads needs some care. The parameterless GetData calls GetData( null ), which resolves to the string overload. If I added a one-argument overload taking a string array, that null would fit both and the call would no longer compile, here or in any caller that writes the same thing. So the tags only ever appear after a machine argument: one overload takes a machine and tags, the other takes a machine, credentials and tags. Neither argument count is used by this class so far, so a call with none, one or three arguments still binds as it does now.

The overload with credentials and tags becomes the one that does the work, and the three-argument overload hands it a null list. The alternative is to leave the three-argument version alone and filter its result afterwards, but that would convert rows only to throw them away. Testing each row before the constructor runs is simpler and keeps a single loop. WMI.PhysicalMedia.GetData is called here with only machine, user name and password, so the query itself is not narrowed. The gain is in conversion and convenience, not in WMI traffic, and the comment should not promise more than that.

A null list and an empty list have to mean different things. Null means that no selection was made, which the existing overloads rely on to return everything. An empty list means that the caller selected nothing, so nothing comes back. Treating empty as everything would be a trap for code that builds its list from a lookup that found no drives. I do not skip the query for an empty list either, so a machine that cannot be reached still fails in whatever way it fails today.

Comparison is ordinal, ignores case and covers the whole string. Device names are not case-sensitive on Windows, so \\.\PhysicalDrive0 and \\.\PHYSICALDRIVE0 should be the same drive. A prefix or substring match would be wrong, since PHYSICALDRIVE1 is the beginning of PHYSICALDRIVE10. I also do not add the leading \\.\ for callers who leave it off; a tag is what WMI reports, and guessing at shortened forms would blur that.

Take a machine whose rows carry the tags \\.\PHYSICALDRIVE0, \\.\PHYSICALDRIVE1 and \\.\PHYSICALDRIVE10. Today any call for that machine gives an array of three elements. With the new overload and a list holding only \\.\physicaldrive1, the first row fails the comparison, the second matches despite its case, and the third fails because the strings differ in length. The result has one element. The three-argument call passes null, every row is accepted, and the array still has three.

Order and duplicates follow from looping over rows rather than over the requested tags. Asking for \\.\PHYSICALDRIVE10 and then \\.\PHYSICALDRIVE0 on that same machine gives drive 0 first, because that is the row order. Naming a tag twice still returns its row once, since the check stops at the first match. A tag that no row has adds nothing, and no exception is raised; a caller who needs to know can compare the result with its request.

Rows without a tag need a decision as well. When a selection is given, a row with a null or empty tag never matches, even if the list itself contains a null or an empty string. Otherwise a stray null in the list would quietly pull in unidentified media. Without a selection such rows are returned as before, because the null check on the list comes first. _Tag is probably a string already, but I read it through Convert.ToString so that the comparison does not hang on its declared type.

Several comments become untrue and have to move with the code. The opening comment says that the three-argument GetData fetches and wraps the rows, which is now the job of the overload with tags. The comment on the WMI-typed constructor says GetData calls it per row, and from now on that holds only for rows that are kept. The remark about the shorter overloads arriving with null credentials belongs with the three-argument method, and the promise of an empty array instead of null belongs with the method that does the work.

Tests should pin down the single match with different case, the PHYSICALDRIVE1 against PHYSICALDRIVE10 pair, two tags requested in reverse order, an unknown tag, and the difference between a null and an empty list. They should also check that a row without a tag is left out when the list contains a null, yet is present when no list is given. The comparison sits in a private static helper, so the tests would have to go through GetData with a controlled set of rows or against a real machine whose drives are known.

@@ -1,8 +1,10 @@
 /*
  * Converts the rows returned by WMI.PhysicalMedia.GetData into serializable instances of a class
- * derived from Independent.PhysicalMedia. The three-argument GetData fetches the rows and wraps
- * each through the WMI-typed constructor. The shorter overloads fill in null arguments and
- * delegate to it. Both constructors that take a value assign the same base-class fields, so they
+ * derived from Independent.PhysicalMedia. The GetData overload that takes both credentials and
+ * tags fetches the rows, skips those whose tag was not asked for, and wraps each of the others
+ * through the WMI-typed constructor. The remaining overloads fill in null arguments and delegate
+ * to it, directly or through one another. A null tag list selects every row.
+ * Both constructors that take a value assign the same base-class fields, so they
  * have to be kept in step.
  */
 using System;
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Builds one instance from a WMI row with matching field names. GetData calls it per row,
-        /// and a null row throws on the first field read.
+        /// Builds one instance from a WMI row with matching field names. GetData calls it for each
+        /// row that it returns, not for rows left out by their tag. A null row throws on the first
+        /// field read.
         /// </summary>
         public PhysicalMedia( WMI.PhysicalMedia value )
         {
@@ -92,6 +95,33 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a WMI row is among the requested tags. A null list accepts every row and
+        /// an empty list accepts none. Whole tags are compared without regard to case, so
+        /// \\.\PHYSICALDRIVE1 does not select \\.\PHYSICALDRIVE10. A row without a tag is never
+        /// selected by a list, even if the list has a null or empty entry.
+        /// </summary>
+        private static bool HasTag( WMI.PhysicalMedia element, string[] Tags )
+        {
+            if( Tags == null )
+            {
+                return true;
+            }
+            string tag = Convert.ToString( element._Tag );
+            if( string.IsNullOrEmpty( tag ) )
+            {
+                return false;
+            }
+            foreach( string wanted in Tags )
+            {
+                if( string.Equals( tag, wanted, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static PhysicalMedia[] GetData()
         {
             return GetData( null );
@@ -103,12 +133,31 @@
         }
 
         /// <summary>
-        /// Returns an empty array rather than null when the WMI call returns null. Otherwise it
-        /// returns one element per WMI row, in order, so two rows give a two-element array. The
-        /// one- and zero-argument overloads reach this with null credentials, or with a null
-        /// machine as well.
+        /// Returns only the media with one of the given tags, such as \\.\PHYSICALDRIVE0, using
+        /// null credentials.
+        /// </summary>
+        public static PhysicalMedia[] GetData( string Machine, string[] Tags )
+        {
+            return GetData( Machine, null, null, Tags );
+        }
+
+        /// <summary>
+        /// Returns one element per WMI row, whatever its tag. The one- and zero-argument overloads
+        /// reach this with null credentials, or with a null machine as well.
         /// </summary>
         public static PhysicalMedia[] GetData( string Machine, string Username, string Password )
+        {
+            return GetData( Machine, Username, Password, null );
+        }
+
+        /// <summary>
+        /// Returns an empty array rather than null when the WMI call returns null. Otherwise it
+        /// returns one element per WMI row whose tag is in Tags, or per WMI row when Tags is null.
+        /// The elements keep the order of the rows, not that of Tags, and a tag listed twice does
+        /// not repeat its row. A tag that no row has is ignored. The WMI call still fetches all
+        /// rows, and the selection is made here.
+        /// </summary>
+        public static PhysicalMedia[] GetData( string Machine, string Username, string Password, string[] Tags )
         {
             List<PhysicalMedia> returnData = new List<PhysicalMedia>();
             WMI.PhysicalMedia[] data = WMI.PhysicalMedia.GetData( Machine, Username, Password );
@@ -119,6 +168,10 @@
             PhysicalMedia value;
             foreach( WMI.PhysicalMedia element in data )
             {
+                if( !HasTag( element, Tags ) )
+                {
+                    continue;
+                }
                 value = new PhysicalMedia( element );
                 returnData.Add( value );
             }
